A control handed to a handler cannot be identified in a log line: there is no common textual description of it, and its string-valued function items have to be looked up one by one. Provide a one-line description of any control, including the items that are set, without requiring implementing classes to change.

A handler that receives an IGCFControlInfo and wants to log which control it is dealing with has nothing ready to write. If it puts the object itself into a message, it gets the ToString of the implementing class, which is just the type name unless that class overrides it. The settings reached through GetFunktionItemValue are harder still to inspect, because each one has to be requested by its itemNameEnum member, and the enum runs up to SpecialLink = 100. The IKarteiBL event delegates pass controls straight to handlers and IGCFInfo.GetControlInfos returns whole arrays of them, so one shared description serves both.

I put it next to the interface as an extension method, Describe, in a small static class. A new interface member without a body would force every implementing class to supply one. A member with a default body avoids that but needs runtime support that I would have to check for this project's target. An extension method needs neither, and it reads only members that the contract already offers. It returns a string and does not write to any log, so the caller still picks the destination and level.

Take a control with ID 17, DialogID 3, ParentControlID 0, Typ "Text", DBSpalte "Name", Zeile 2, Spalte 1, Trigger 0 and only OnlyRead set, to "1". Today a message containing the object probably shows just a class name. With Describe it reads: Control 17 (DialogID=3, ParentControlID=0) Typ='Text' DBSpalte='Name' Zeile=2 Spalte=1 Trigger=0 Item.OnlyRead='1'. If OnlyRead is empty too, the line ends after Trigger=0.

Null and empty items are skipped, otherwise every line would carry the entire enum. DialogID and Typ exist both as properties and as items, so the Item. prefix keeps the two apart. Looping over the enum means later members appear without further work. I assume implementations return null or an empty string for an unset item; one that throws would make Describe throw as well, and that still has to be checked. A test should pin down the example line, the omission of empty items, and a control whose Typ property and Typ item differ.

@@ -4,7 +4,8 @@
  * keys. Settings that have no property of their own are read and written as strings through
  * GetFunktionItemValue and SetFunktionItemValue, addressed by itemNameEnum.
  * IGCFInfo.GetControlInfos returns these objects, and IKarteiBL events hand them to their
- * handlers, so handlers always work with this shape.
+ * handlers, so handlers always work with this shape. For log output, Describe renders a control
+ * and its non-empty items as one line.
  */
 namespace CynoDor.Developer
 {
@@ -120,4 +121,26 @@
 
         #endregion
     }
+
+    public static class GCFControlInfoDiagnostics
+    {
+        /// <summary>
+        /// One-line description for log output. Items carry the prefix "Item." because some of them,
+        /// such as DialogID and Typ, share their name with a property; empty items are left out.
+        /// </summary>
+        public static string Describe(this IGCFControlInfo controlInfo)
+        {
+            var text = new System.Text.StringBuilder();
+            text.Append($"Control {controlInfo.ID} (DialogID={controlInfo.DialogID}, ParentControlID={controlInfo.ParentControlID})");
+            text.Append($" Typ='{controlInfo.Typ}' DBSpalte='{controlInfo.DBSpalte}'");
+            text.Append($" Zeile={controlInfo.Zeile} Spalte={controlInfo.Spalte} Trigger={controlInfo.Trigger}");
+            foreach (IGCFControlInfo.itemNameEnum itemName in System.Enum.GetValues(typeof(IGCFControlInfo.itemNameEnum)))
+            {
+                string value = controlInfo.GetFunktionItemValue(itemName);
+                if (!string.IsNullOrEmpty(value))
+                    text.Append($" Item.{itemName}='{value}'");
+            }
+            return text.ToString();
+        }
+    }
 }
